The portrait row that shows who liked a feed item always uses 40-unit portraits with a 10-unit gap, so a page with less room can only cut the number of likes. Let the converter parameter carry two more optional numbers after the mode and the limit: portrait size, then portrait gap. The "more" element must follow the same measures. An item left blank should mean its default, so a size can be given without a limit; today a blank item fails. A size that is not positive or a negative gap should be rejected. Parameters with only a mode and limit must render as before.

The converter takes its options from a string parameter, but only two of them: the mode and the largest number of likes to show. Everything about how the portrait row looks is fixed inside `Convert`. `portraitSize` and `outterContainerHeight` are both 40, `normalMargin` is 0, 0, 10, 10 and `tailMargin` is 0, 0, 2, 10. A page that wants a denser row has no way to ask for it, and the only lever left is a lower limit, which hides people instead of making them smaller.

The parameter already has the right shape for this. It is split on the characters of `Constant.kSeparator` and read by position, with the second item optional. Adding a third position for the size and a fourth for the gap continues that convention, and a binding that passes one or two items keeps its meaning without being touched.

The alternative would be public properties on the converter, set where it is declared as a resource. That works in XAML, but the mode and limit would then live in the binding while the measures live in the resource, and each page with its own size would need its own converter instance. One string per binding keeps all the display choices together. The generated type information creates the converter through its parameterless constructor, and that keeps working because no constructor is introduced.

Positional items bring one awkwardness. Someone who wants small portraits but no limit has to skip the second item, and today `System.Convert.ToInt32` gets an empty string there and throws a `FormatException`. So a blank item has to mean "keep the default". I apply that to all four positions, because a rule that holds only for the limit would be harder to remember. It also means that an entirely empty parameter string behaves like no parameter: names, with no limit. That is a visible difference, but only where there is an exception now.

With four items, the inline parsing would grow to four nearly identical length checks in the middle of `Convert`. I prefer a small private nested class, `DisplaySettings`, which holds the four values with their defaults and fills them from the parameter through one helper, `ReadItem`. `Convert` then reads the settings once, right where the parsing sits today, so the moment at which a bad parameter fails does not move. I keep the locals `displayMode` and `lastIndex`, since the rest of the method is written in terms of them.

Size and container height are separate variables today but hold the same number. I pass the one size for both arguments. A separate height would let a page ask for a row that clips or pads its portraits, and nothing here suggests that anyone needs that. The call that builds the "more" element takes the same two arguments, so it must change along with the headers; otherwise a row of small portraits would end in a 40-unit block.

The margins need slightly more thought. The gap becomes both the right and the bottom margin of a normal portrait, as 10 is now. The tail margin has a right side of 2, so that the row ends closer to its edge. If the requested gap is smaller than 2, a fixed 2 would make the end of the row wider than the space between portraits, so I take the smaller of 2 and the gap. At the default gap of 10 this still gives 2. The comment in the loop calls the tail margin narrower, which stops being true for gaps of 2 or less, so its wording has to change too.

Take a parameter with mode 1, limit 8, size 24 and gap 4, for an item with 10 loaded comments and a `likes.Count` of 12. Under the present lines the last two numbers are ignored: eight headers are built at 40 by 40 with margins 0, 0, 10, 10, and the "more" element follows at 40 by 40 with 0, 0, 2, 10. Under the new lines the same eight headers are built at 24 by 24 with margins 0, 0, 4, 4, and the "more" element gets 24, 24 and 0, 0, 2, 4.

Now take mode 1 with limit 8, five loaded comments and a count of 5. The limit clamps to 5 and no "more" element is needed. Before and after, the first four headers are 40 by 40 with 0, 0, 10, 10 and the fifth carries 0, 0, 2, 10. If the limit is instead left blank and a size of 24 follows, the present code throws on the blank item, while the new code shows all five portraits at 24 with the default gap of 10.

Bad values need a decision. Text that is not a number already throws from `System.Convert.ToInt32`, and I leave that alone. A size of zero or less draws nothing useful, and a negative gap would make portraits overlap, so both raise an `ArgumentOutOfRangeException` naming the parameter. Falling back to the default silently would leave the page author wondering why the setting has no effect. A gap of zero is legitimate and gives portraits that touch. The check runs in either mode, so a wrong size is caught even when names are shown. I do not add a check on the limit, because its handling is not part of this need.

There are two compatibility points to check in the markup. A binding that already passes a third or fourth item would have had it ignored and would now see it take effect; that is probably nobody, since the item does nothing today. The separator is also presumably a single character. If it had more, splitting on each character would produce a blank between items, and a two-item parameter would already throw, so no working limit can depend on that.

The "more" element is drawn from a data template, `CustomLikesMoreDataTemplate`. The size is handed to `CreateContentUI` just as it is for 40 now, but if the template itself fixes a width or font size, it may look tight at small sizes. That still has to be checked on a device and, if needed, handled in the template and not here.

A test should pin the defaults first: no parameter, mode only, and mode with limit must give the same sizes and margins as now. Then it should cover size and gap on both headers and the "more" element, a blank limit followed by a size, an empty parameter string, a gap of 1 giving a tail margin of 0, 0, 1, 1, and the two rejected values. It should also check that names mode accepts the extra numbers and gives the same inlines as without them.

@@ -2,8 +2,9 @@
  * Renders the likes of a feed item as rich-text inlines in one of two forms. One form is a
  * comma-separated list of user-name links followed by a count sentence. The other is a row of
  * portrait headers followed by a "more" element when not all likes are shown. A string parameter
- * chooses the mode and how many likes to show, and the total in likes.Count decides whether the
- * "more" link or element appears.
+ * chooses the mode, how many likes to show and, for the portrait row, the portrait size and the
+ * gap between portraits. The total in likes.Count decides whether the "more" link or element
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 
 namespace prilalix.ViewModel
 {
+    // The converter parameter holds up to four numbers, in this order: mode, limit, portrait size,
+    // portrait gap. Items may be left off the end or left blank, and each missing one keeps its
+    // default. The size and the gap only affect the portrait row.
     public class LikesConverter : IValueConverter
     {
+        private const int kDefaultPortraitSize = 40;
+        private const int kDefaultPortraitGap = 10;
+        private const int kTailGap = 2;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null)
@@ -48,30 +56,13 @@
             var inlinesCollection = new List<List<Inline>>();
             inlinesCollection.Add(inlines);
 
-            int portraitSize = 40;
-            int outterContainerHeight = 40;
-            Thickness normalMargin = new Thickness(0, 0, 10, 10);
-            Thickness tailMargin = new Thickness(0, 0, 2, 10);
+            DisplaySettings settings = DisplaySettings.Parse(parameter);
+            int displayMode = settings.Mode;
+            int lastIndex = settings.Limit;
 
-            int displayMode = 0; //0,userName; 1,header
-            int lastIndex = int.MaxValue;
-            // The parameter is split on the characters of Constant.kSeparator. The first item is
-            // the mode and the optional second item is the largest number of likes to show. With
-            // no parameter, every loaded like is shown as a name.
-            if (parameter != null)
-            {
-                string parameterSetting = parameter as string;
-                string[] items = parameterSetting.Split(Constant.kSeparator.ToCharArray());
-                if (items.Length >= 1)
-                {
-                    displayMode = System.Convert.ToInt32(items[0]);
-                }
-
-                if (items.Length >= 2)
-                {
-                    lastIndex = System.Convert.ToInt32(items[1]);
-                }
-            }
+            // The end of the row is never wider than the gap between two portraits.
+            Thickness normalMargin = new Thickness(0, 0, settings.PortraitGap, settings.PortraitGap);
+            Thickness tailMargin = new Thickness(0, 0, Math.Min(kTailGap, settings.PortraitGap), settings.PortraitGap);
 
             // The limit is clamped to the loaded comments so the loop never indexes past them; for
             // example, a limit of 8 with 5 loaded comments shows 5.
@@ -93,10 +84,10 @@
                 }
                 else
                 {
-                    // Only the final header of a complete list gets the narrower tail margin. When
-                    // some likes stay hidden, the "more" element appended below takes that tail
-                    // margin instead.
-                    var inlineUIContainer = RichTextConverterHelper.CreateSnerHeader(comment.Snser, portraitSize, outterContainerHeight
+                    // Only the final header of a complete list gets the tail margin, which is
+                    // narrower unless the gap is already very small. When some likes stay hidden,
+                    // the "more" element appended below takes that tail margin instead.
+                    var inlineUIContainer = RichTextConverterHelper.CreateSnerHeader(comment.Snser, settings.PortraitSize, settings.PortraitSize
                         , (i == (lastIndex - 1) && lastIndex >= likes.Count) ? tailMargin : normalMargin, comment.Snser, MomentHelper.SnsHeaderTap);
                     inlines.Add(inlineUIContainer);
                 }
@@ -127,12 +118,55 @@
                 if (lastIndex < likes.Count)
                 {
                     var templateHeader = Application.Current.Resources["CustomLikesMoreDataTemplate"] as DataTemplate;
-                    var inlineUIContainer = RichTextConverterHelper.CreateContentUI(null, templateHeader, null, portraitSize, outterContainerHeight, tailMargin, likes, MomentHelper.MoreLikesTap);
+                    var inlineUIContainer = RichTextConverterHelper.CreateContentUI(null, templateHeader, null, settings.PortraitSize, settings.PortraitSize, tailMargin, likes, MomentHelper.MoreLikesTap);
                     inlines.Add(inlineUIContainer);
                 }
             }
 
             return inlinesCollection;
+        }
+
+        private class DisplaySettings
+        {
+            public int Mode = 0; //0,userName; 1,header
+            public int Limit = int.MaxValue;
+            public int PortraitSize = kDefaultPortraitSize;
+            public int PortraitGap = kDefaultPortraitGap;
+
+            // The parameter is split on the characters of Constant.kSeparator. With no parameter,
+            // every loaded like is shown as a name.
+            public static DisplaySettings Parse(object parameter)
+            {
+                var settings = new DisplaySettings();
+                if (parameter == null)
+                {
+                    return settings;
+                }
+
+                string parameterSetting = parameter as string;
+                string[] items = parameterSetting.Split(Constant.kSeparator.ToCharArray());
+                settings.Mode = ReadItem(items, 0, settings.Mode);
+                settings.Limit = ReadItem(items, 1, settings.Limit);
+                settings.PortraitSize = ReadItem(items, 2, settings.PortraitSize);
+                settings.PortraitGap = ReadItem(items, 3, settings.PortraitGap);
+
+                if (settings.PortraitSize <= 0 || settings.PortraitGap < 0)
+                {
+                    throw new ArgumentOutOfRangeException("parameter", "The portrait size must be positive and the portrait gap must not be negative.");
+                }
+
+                return settings;
+            }
+
+            private static int ReadItem(string[] items, int index, int defaultValue)
+            {
+                if (index >= items.Length || string.IsNullOrWhiteSpace(items[index]))
+                {
+                    return defaultValue;
+                }
+
+                return System.Convert.ToInt32(items[index]);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
